The season-7 direction indicator fades in and out on a combination of player state, target state, stealth, distance and screen position, but nothing records which of these decided the outcome. When the arrow is missing or vanishes unexpectedly, the only way to find out why is to step through the code. We want an opt-in diagnostic, off by default, that writes one console line whenever the per-frame check shows or hides the indicator. A hide should name its cause, and target distance and screen position should be included where both roles exist. The indicator's behaviour must stay the same.

Update makes the whole decision about the arrow in two compound conditions. While `_isShow` is true, a chain of six checks joined with ors starts the fade-out. While it is false, the same six checks, negated and joined with ands, start the fade-in. A separate early exit drops the alpha to 0 at once when the current level is missing or is not a `Game_Level_S7`. All three paths are silent, and once the chain has been evaluated, the information about which term mattered is gone.

That matters because the causes look alike on screen. Take a living player and a living target that turns stealthed while the arrow is visible. Under the present lines the fifth term is true, `_isShow` becomes false, the tween to 0 starts, and that is all anyone can observe. A dead target or one that comes near and into view gives exactly the same fade. Someone tuning `maxDis` or chasing a missing arrow has to attach a debugger to tell these apart.

I could leave the conditions alone and work out the reason separately, only for the log. I don't like that, because the chain would then exist in a third form, and a later change to one form would make the log lie. Instead I put the six checks into `GetHideReason`, which returns a short text for the first failing check, or null when the arrow should be visible. Update calls it once per frame and both branches test the result, so the text in the console is the very value that drove the decision.

This is safe because the two present conditions are exact complements. The helper keeps their order: player missing, player dead, target missing, target dead, target stealthed, and last the `IsOutScreen` test. The null checks therefore still protect the property reads behind them, and `IsOutScreen` is still reached only when everything before it has passed, at most once per frame. The reasons are literals, so the per-frame call builds no strings. Only an actual change joins "hidden, " to the reason.

The lines are written on a change of state, not every frame, since per-frame output would bury what I am looking for. I make them opt-in through a public `debugLog` field beside `maxDis`, defaulting to false, so it can be ticked in the inspector and nobody gets new console output unasked. In the early exit I log only if `_isShow` is still true, because that branch runs every frame outside season 7 and would otherwise flood the console with the switch on.

With the switch on, the stealth example gives a line starting "S7DirCanvas: hidden, target is stealthed", followed by the distance and screen point. For a fade-in, suppose the player stands at (0, 0, 0), the target at (12, 3, 16), and `maxDis` is at its default of 15. `LogChange` zeroes the height and writes "shown, distance 20 of 15", then the screen point and the screen size. I print the full projected vector including its depth, because a negative depth tells the reader that the target is behind the camera.

The measurements need both roles, so `LogChange` skips them when the level, the player or the target is missing and writes just the state. It also projects through `_cam`, and in the two fade branches I call it only after the fade has been started. Whenever both roles exist, `FollowPlayer` has already run by then, so logging should not become the first thing to trip over a missing camera. The season-7 level calls `Show`, `Hide` and `DestroyInNotNull`, and none of those calls need to change. A direct `Hide` probably stops Update altogether and so writes no line, which is why the field comment speaks only of Update.

A test should pin each reason to its condition, including the order when several hold: a dead player with a stealthed target must report the player. It should also check that one transition gives one line, that staying hidden gives none, and that the default setting gives none at all. The fades themselves, 0.3 seconds each way, should start on the same frames with the switch on or off.

@@ -30,6 +30,10 @@
         public float yOffSet = 2f;
         public float maxDis = 15f;
         /// <summary>
+        /// Writes a console line each time Update shows or hides the indicator. Off by default.
+        /// </summary>
+        public bool debugLog = false;
+        /// <summary>
         /// Half-axes of the ellipse the arrow sits on: a canvas direction of (0.6, 0.8) puts the
         /// arrow at (120, 80).
         /// </summary>
@@ -148,22 +152,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the first condition that keeps the indicator hidden, or returns null when it
+        /// should be visible.
+        /// </summary>
+        string GetHideReason(Game_Level_S7 level)
+        {
+            if (level.rPlayer == null)
+                return "no player";
+            if (!level.rPlayer.rIsAlive)
+                return "player is dead";
+            if (level.rVsRole == null)
+                return "no target";
+            if (!level.rVsRole.rIsAlive)
+                return "target is dead";
+            if (level.rVsRole.rwStealth)
+                return "target is stealthed";
+            if (!IsOutScreen())
+                return "target is near and on screen";
+            return null;
+        }
+
+        void LogChange(string state, Game_Level_S7 level)
+        {
+            if (!debugLog)
+                return;
+
+            if (level != null && level.rPlayer != null && level.rVsRole != null)
+            {
+                Vector3 offset = level.rVsRole.transform.position - level.rPlayer.transform.position;
+                offset.y = 0;
+                state += ", distance " + offset.magnitude + " of " + maxDis + ", screen point " +
+                    _cam.WorldToScreenPoint(level.rVsRole.transform.position) + " of " + Screen.width + "x" + Screen.height;
+            }
+            Debug.Log("S7DirCanvas: " + state, this);
+        }
+
         private void Update()
         {
             if (Game_Level.rwInst == null || !(Game_Level.rwInst is Game_Level_S7))
             {
+                if (_isShow)
+                    LogChange("hidden, not in a season-7 level", null);
                 _isShow = false;
                 rootCG.alpha = 0;
                 return;
             }
 
             Game_Level_S7 level = (Game_Level_S7)Game_Level.rwInst;
+            string hideReason = GetHideReason(level);
             if (_isShow)
             {
                 // While shown, losing any condition starts a fade-out, and the position and arrow
                 // are still updated this frame before fading.
-                if (level.rPlayer == null || !level.rPlayer.rIsAlive ||
-                    level.rVsRole == null || !level.rVsRole.rIsAlive || level.rVsRole.rwStealth || !IsOutScreen())
+                if (hideReason != null)
                 {
                     if (level.rPlayer != null)
                         FollowPlayer();
@@ -171,6 +213,7 @@
                     _isShow = false;
                     rootCG.DOKill();
                     rootCG.DOFade(0, 0.3f);
+                    LogChange("hidden, " + hideReason, level);
                     if (level.rVsRole != null)
                         CalculateArrow();
                     return;
@@ -181,14 +224,14 @@
             }
             else
             {
-                if (level.rPlayer != null && level.rPlayer.rIsAlive &&
-                    level.rVsRole != null && level.rVsRole.rIsAlive && !level.rVsRole.rwStealth && IsOutScreen())
+                if (hideReason == null)
                 {
                     FollowPlayer();
                     CalculateArrow();
                     _isShow = true;
                     rootCG.DOKill();
                     rootCG.DOFade(1, 0.3f);
+                    LogChange("shown", level);
                 }
             }
         }
